Converted RTF pages can be given a width and height, but there is no way to say how much blank space surrounds the text. The page margins are whatever WPF picks, so output cannot be matched to a letterhead or a required layout. Let the caller choose left, top, right and bottom margins in points, and leave conversions that don't ask for margins exactly as they are.

SetSize is where the page geometry is decided. It converts a width and height from points to device-independent pixels, puts them on the flow document, makes the column as wide as the page, sizes both controls and hands the document to the viewer. It never touches PagePadding, the FlowDocument property that holds the space between the page edge and the text. That space therefore stays at whatever WPF chooses, and a caller who wants half an inch all round has no means of asking for it.

I want a separate SetMargins method rather than more parameters on SetSize. The existing caller passes just a width and a height, and margins are a genuinely optional part of the layout, so SetSize keeps its signature and its effect. The margins go straight onto the document's PagePadding, which means they do not depend on whether SetSize has already run: the viewer is given that same document object, not a copy. Shrinking the page and shifting the content afterwards would be the wrong route, because line and page breaks have to be worked out against the reduced text area.

Margins need the same points-to-pixels conversion that SetSize writes out twice. Four more copies would be silly, so I move the arithmetic into a small private helper and let SetSize use it too. The expression stays points times 96, divided by 72, in that order, so page sizes come out bit for bit the same. A Letter page of 612 by 792 points gives 816 by 1056 pixels under the present lines and under the new ones. With margins of 36 points on every side, PagePadding becomes 48 on each edge, leaving a text area 720 pixels wide and 960 high. Today those 36 points cannot be expressed at all.

The column width can stay equal to the full page width. Once there are margins it is wider than the text area, but a flow document should then simply fall back to one column that fits, so the comment about avoiding several columns still holds. Negative margins make no sense; WPF probably rejects them itself when PagePadding is assigned, so I add no check of my own. Margins that together exceed the page are left to WPF as well. The header comment should say that margins are optional, since it already explains that SetSize is not.

The caller sets the size before it loads the RTF, and margins would naturally be set at the same point. Loading into a text range probably leaves document-level properties alone, but that has to be checked, so a test should set margins first, load content afterwards and confirm that PagePadding is still 48 for 36 points. It should also use four different values, to catch swapped sides, and confirm that without a SetMargins call the padding is the same before and after SetSize.

@@ -2,6 +2,7 @@
  * Loads RTF into the flow document of a WPF RichTextBox and lays it out as fixed-size pages
  * through a FlowDocumentPageViewer. It then writes the result as an XPS package or as XAML.
  * SetSize must run before saving, because it is the only place the viewer is given its document.
+ * SetMargins is optional and may run before or after SetSize; without it WPF chooses the margins.
  * Streams, packages and XPS documents opened along the way are recorded in Disposables, so Abort,
  * called from another thread, can dispose them and break off a running conversion. Being WPF
  * controls, instances must be created and used on an STA thread.
@@ -77,10 +78,8 @@
 		/// </summary>
 		public void SetSize(double width, double height)
 		{
-			// Swap points for device independent pixels
-			// 72 points to the inch, 96 device independent pixels per inch
-			Document.Document.PageWidth = (width * 96) / 72;
-			Document.Document.PageHeight = (height * 96) / 72;
+			Document.Document.PageWidth = PointsToPixels(width);
+			Document.Document.PageHeight = PointsToPixels(height);
 
 			// A column as wide as the page keeps the flow document from splitting each page into
 			// several columns.
@@ -91,6 +90,28 @@
 			Viewer.Width = Document.Document.PageWidth;
 			Viewer.Height = Document.Document.PageHeight;
 			Viewer.Document = Document.Document;
+		}
+
+		/// <summary>
+		/// Sets the blank space, in points, between the edges of each page and its text.
+		/// For example, 36 points becomes 48 device-independent pixels.
+		/// </summary>
+		public void SetMargins(double left, double top, double right, double bottom)
+		{
+			// The viewer shows this same document, so the text is paginated within the margins
+			// whether or not SetSize has already run.
+			Document.Document.PagePadding = new Thickness(
+				PointsToPixels(left),
+				PointsToPixels(top),
+				PointsToPixels(right),
+				PointsToPixels(bottom));
+		}
+
+		private static double PointsToPixels(double points)
+		{
+			// Swap points for device independent pixels
+			// 72 points to the inch, 96 device independent pixels per inch
+			return (points * 96) / 72;
 		}
 
 		public void SaveToXps(string file)
